The period, fill-value, evaluation, counting-method, function-category and group enums carry their Chinese names only in XML comments. At runtime the only text available is the member name, such as MIN5_DATA or KCStdEerror. Any screen that lists periods, statistics or function categories has to keep its own hard-coded table of labels, and those tables drift from the enums. I want each user-facing value to carry its display name in the enum itself, with a way to read that name and to map a chosen label back to the value. Existing numeric values and member names must stay exactly as they are.

This file is the shared set of enums for the indicator engine. Several of them describe things a user picks from a list: `DATA_TYPE` for the chart period, `EmptyValue` for how gaps are filled, `EvaluationMethods` for ranking strategies, `CountingMethods` for horizontal statistics, `FUN_TYPE` for the function catalogue, and `GroupType` for indicator versus strategy. Each member has a `/// <summary>` comment with its human name, for example 最大赢利, 中位数 or 画图函数. Those comments are compiled away. At runtime, `ToString()` on `CountingMethods.KCStdEerror` yields "KCStdEerror" and nothing more.

The gap is that the human name lives only in the source. Any UI that fills a combo box has to duplicate the labels somewhere else. A second table like that can fall out of step when a member is added. The label also cannot be looked up generically from an arbitrary `Enum` value.

The most direct fix in .NET is `System.ComponentModel.DescriptionAttribute` on each member, plus a small reader that goes through reflection. The attribute belongs to the standard library, and attaching it does not change an enum's underlying values, names or `[Serializable]` behaviour. Saved settings that store `DATA_TYPE` as an int or as a name therefore keep working. A member name or value cannot change either way, because `VarType.Para` and `VarType.Out` are used elsewhere and the period values 2 through 13 are very likely persisted or exchanged.

I also considered other options. One is a hand-written switch per enum that returns a string. That is six switch statements which go stale the same way an external table does, and nothing generic can call them. Another is a resource file, but the file has no resource infrastructure, and adding one here would be out of proportion. Keeping the label on the same line group as the member, right under its doc comment, makes the two hard to separate.

The attribute has to go between the `/// </summary>` block and the member. Doc comments must come before attributes, so that order keeps the XML documentation attached. For `CountingMethods.Sum` there is also a plain `//可累积统计算方法` comment between the summary and the member. I put the attribute after that comment, directly above `Sum = 0`. For `EvaluationMethods` the trailing `//` comments on the member lines stay as they are, tabs included.

Choosing the texts is mostly transcription, and I want the labels to be what a user reads. For `DATA_TYPE` the enum-level summary already gives the short list 分笔、1分钟、5分钟、10分钟、15分钟、30分钟、60分钟、日线、周线、月线、年线、多日. I use those rather than the per-member "xx数据" phrasing. That also covers `MIN1_DATA`, whose member summary says only 分钟数据. `EmptyValue`'s enum summary gives 上一值，无效数据，0, so I use those. For `CountingMethods.Sum` the comment 可累积统计算方法 describes a category, not a label. Since `PercentTotalSum` speaks of 占总计数据比率, I label `Sum` as 总计. The two "考虑标准误差" variants become 峰度系数(考虑标准误差) and 偏度系数(考虑标准误差), so they stay distinguishable in a list. `FUN_TYPE` and `GroupType` take their summaries verbatim.

I leave the enums inside `#if !TIMEDATESHAREING` alone: `VarType`, `Value_Type`, `IndexType` and `HorizontalIndexTypes`. They describe compiler and engine internals rather than choices shown to a user. `CustomDataType` and `CustomIndexValueType` have no documented names to transcribe, so I do not invent any. The reader must cope with such unannotated members anyway.

The reader is a static class with two methods. `GetDescription(Enum value)` calls `value.ToString()`, fetches the public static field of that name, and returns its `DescriptionAttribute` text. It falls back to the `ToString()` result when the field has no attribute. It also falls back when there is no field at all, which happens for a numeric value that is not defined. I write it as a plain static method, not an extension method. Nothing else in the file relies on extension-method support, and calling it as `EnumDescriptions.GetDescription(x)` works on any framework version that has static classes. The class name is something callers must type, so it has to be plain and stable.

`FromDescription(Type enumType, string description)` is the reverse, needed when a combo box hands back the selected text. It walks `enumType.GetFields(BindingFlags.Public | BindingFlags.Static)`, which yields exactly the enum members and skips the instance field `value__`. For each field it compares the given text against the label and also against the member name. Accepting the name means `VarType` members and other unannotated enums round-trip through the same call. It returns the boxed value, or null when nothing matches. I chose null rather than an exception because an unknown label from user input is an expected case. Passing a type that is not an enum, however, is a programming mistake. For that case I throw `ArgumentException` with the parameter name, in the usual .NET form.

Some example inputs. Today `DATA_TYPE.MIN5_DATA.ToString()` gives "MIN5_DATA", and there is nothing better to show. Afterwards `GetDescription(DATA_TYPE.MIN5_DATA)` returns "5分钟", while `ToString()` still returns "MIN5_DATA" and the int value is still 4. For `(DATA_TYPE)1`, which is not a defined member, `ToString()` returns "1", `GetField("1")` finds nothing, and the result is "1". For an unannotated member such as `CustomIndexValueType.LASTVALUE`, the result is "LASTVALUE". In the other direction, `FromDescription(typeof(CountingMethods), "中位数")` and `FromDescription(typeof(CountingMethods), "Median")` both return boxed `CountingMethods.Median`. `FromDescription(typeof(CountingMethods), "众数")` returns null.

Two imports are needed: `System.ComponentModel` for the attribute and `System.Reflection` for `FieldInfo` and `BindingFlags`. Both are in the base framework assemblies that any project like this already references. Neither import introduces a name that collides with the enum members here. `Type`, `Enum` and `ArgumentException` come from `System`, which is already imported.

Labels must be unique within each enum, or `FromDescription` would return whichever field comes first. I check the texts for that. `DATA_TYPE` has twelve distinct labels. `CountingMethods` stays distinct once the two standard-error variants carry their qualifier. `FUN_TYPE` keeps 统计函数 for `COVARIANCE` apart from 概率统计函数 for `STATISTIC`.

A test should iterate `Enum.GetValues` for each annotated enum. It should assert that `GetDescription` never returns the bare member name, which catches a member added later without an attribute. It should also assert that `FromDescription(type, GetDescription(v))` returns `v`. Separate checks should pin the fallback for an undefined numeric value, name-based lookup on an unannotated enum such as `VarType`, the null result for an unknown label, and the exception for a non-enum type. One more should confirm that `(int)DATA_TYPE.TICK_DATA` is still 2 and `(int)DATA_TYPE.MULTI_DATA` is still 13, documenting that the annotations leave persisted values alone.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace BRITEZA.IndexCenterCore.Common
 {
@@ -86,50 +88,62 @@
         /// <summary>
         /// 分笔数据
         /// </summary>
+        [Description("分笔")]
         TICK_DATA = 2,
         /// <summary>
         /// 分钟数据
         /// </summary>
+        [Description("1分钟")]
         MIN1_DATA = 3,
         /// <summary>
         /// 5分钟数据
         /// </summary>
+        [Description("5分钟")]
         MIN5_DATA = 4,
         /// <summary>
         /// 10分钟数据
         /// </summary>
+        [Description("10分钟")]
         MIN10_DATA = 5,
         /// <summary>
         /// 15分钟数据
         /// </summary>
+        [Description("15分钟")]
         MIN15_DATA = 6,
         /// <summary>
         /// 30分钟数据
         /// </summary>
+        [Description("30分钟")]
         MIN30_DATA = 7,
         /// <summary>
         /// 60分钟数据
         /// </summary>
+        [Description("60分钟")]
         MIN60_DATA = 8,
         /// <summary>
         /// 日数据
         /// </summary>
+        [Description("日线")]
         DAY_DATA = 9,
         /// <summary>
         /// 周数据
         /// </summary>
+        [Description("周线")]
         WEEK_DATA = 10,
         /// <summary>
         /// 月数据
         /// </summary>
+        [Description("月线")]
         MONTH_DATA = 11,
         /// <summary>
         /// 年数据
         /// </summary>
+        [Description("年线")]
         YEAR_DATA = 12,
         /// <summary>
         /// 多日数据
         /// </summary>
+        [Description("多日")]
         MULTI_DATA = 13
     }
 #if !TIMEDATESHAREING
@@ -180,14 +194,17 @@
         /// <summary>
         /// 上一个数据
         /// </summary>
+        [Description("上一值")]
         LAST = 0,
         /// <summary>
         /// 不是一个数
         /// </summary>
+        [Description("无效数据")]
         NAN,
         /// <summary>
         /// 0
         /// </summary>
+        [Description("0")]
         ZERO
     }
 
@@ -200,30 +217,37 @@
         /// <summary>
         /// 成功胜率
         /// </summary>
+        [Description("成功胜率")]
         SUCCESS_RATIO = 0,	//成功胜率
         /// <summary>
         /// 最大赢利
         /// </summary>
+        [Description("最大赢利")]
         LARGEST_PROFIT,		//最大赢利
         /// <summary>
         /// 最大亏损
         /// </summary>
+        [Description("最大亏损")]
         LARGEST_LOSS,		//最大亏损
         /// <summary>
         /// 平均赢利
         /// </summary>
+        [Description("平均赢利")]
         AVERGE_PROFIT,		//平均赢利
         /// <summary>
         /// 年平均使用资金率
         /// </summary>
+        [Description("年平均使用资金率")]
         YEAR_FUND_PROFIT,	//年平均使用资金率
         /// <summary>
         /// 平均持仓天数
         /// </summary>
+        [Description("平均持仓天数")]
         AVERGE_HOLD_DAY,	//平均持仓天数
         /// <summary>
         /// 机会平均盈利
         /// </summary>
+        [Description("机会平均盈利")]
         OPER_OPPORTUNITY	//机会平均盈利
     }
 
@@ -236,70 +260,87 @@
         /// 可累积统计算方法
         /// </summary>
         //可累积统计算方法
+        [Description("总计")]
         Sum = 0,
         /// <summary>
         /// 最大值
         /// </summary>
+        [Description("最大值")]
         Max,
         /// <summary>
         /// 最小值
         /// </summary>
+        [Description("最小值")]
         Minimum,
         /// <summary>
         /// 家数
         /// </summary>
+        [Description("家数")]
         StockNum,
         /// <summary>
         /// 平均值
         /// </summary>
+        [Description("平均值")]
         Average,
         /// <summary>
         ///几何平均值
         /// </summary>
+        [Description("几何平均值")]
         GeometricMean,
         /// <summary>
         /// 校正平均值
         /// </summary>
+        [Description("校正平均值")]
         AmendmentsMean,
         /// <summary>
         /// 标准偏差
         /// </summary>
+        [Description("标准偏差")]
         StdDeviation,
         /// <summary>
         /// 方差值
         /// </summary>
+        [Description("方差值")]
         Variance,
         /// <summary>
         /// 中位数
         /// </summary>
+        [Description("中位数")]
         Median,
         /// <summary>
         /// 极差值
         /// </summary>
+        [Description("极差值")]
         Range,
         /// <summary>
         /// 峰度系数
         /// </summary>
+        [Description("峰度系数")]
         KurtosisCoefficient,
         /// <summary>
         /// 峰度系数考虑标准误差后的结果
         /// </summary>
+        [Description("峰度系数(考虑标准误差)")]
         KCStdEerror,
         /// <summary>
         /// 偏度系数
         /// </summary>
+        [Description("偏度系数")]
         SkewnessCoefficient,
         /// <summary>
         /// 偏度考虑标准误差后的结果
         /// </summary>
+        [Description("偏度系数(考虑标准误差)")]
         SCStdEerror,
         /// <summary>
         /// 占总计数据比率
         /// </summary>
+        [Description("占总计数据比率")]
         PercentTotalSum,
         /// <summary>
         /// 占样本数据比率
         /// </summary>
+        [Description("占样本数据比率")]
         PercentSamples
     }
 
@@ -311,62 +352,77 @@
         /// <summary>
         /// 行情相关函数
         /// </summary>
+        [Description("行情相关函数")]
         QUOTE = 0,
         /// <summary>
         /// 数学函数
         /// </summary>
+        [Description("数学函数")]
         MATHEMATIC,
         /// <summary>
         /// 引用函数
         /// </summary>
+        [Description("引用函数")]
         REFERENCE,
         /// <summary>
         /// 逻辑函数
         /// </summary>
+        [Description("逻辑函数")]
         LOGIC,
         /// <summary>
         /// 金融函数
         /// </summary>
+        [Description("金融函数")]
         FINANCE,
         /// <summary>
         /// 画图函数
         /// </summary>
+        [Description("画图函数")]
         PAINTING,
         /// <summary>
         /// 动态信息函数
         /// </summary>
+        [Description("动态信息函数")]
         DYNAINFO,
         /// <summary>
         /// 时间函数
         /// </summary>
+        [Description("时间函数")]
         TIMEFUNC,
         /// <summary>
         /// 统计函数
         /// </summary>
+        [Description("统计函数")]
         COVARIANCE,
         /// <summary>
         /// 常数函数
         /// </summary>
+        [Description("常数函数")]
         CONSTANT,
         /// <summary>
         /// 指标函数
         /// </summary>
+        [Description("指标函数")]
         INDEX,
         /// <summary>
         /// 字符函数
         /// </summary>
+        [Description("字符函数")]
         STRING,
         /// <summary>
         /// 概率统计函数
         /// </summary>
+        [Description("概率统计函数")]
         STATISTIC,
         /// <summary>
         /// 系统信息函数
         /// </summary>
+        [Description("系统信息函数")]
         SYSPARAM,
         /// <summary>
         /// 其他函数
         /// </summary>
+        [Description("其他函数")]
         OTHER
     }
 
@@ -378,10 +434,12 @@
         /// <summary>
         /// 指标
         /// </summary>
+        [Description("指标")]
         Index = 0,
         /// <summary>
         /// 策略
         /// </summary>
+        [Description("策略")]
         Strategy = 1
     }
 
@@ -397,4 +455,47 @@
         DEFAULTVALUE,
         LASTVALUE
     }
+
+    /// <summary>
+    /// 枚举显示名称的读取与反查
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// 取得枚举值的显示名称;成员未标注显示名称或数值未定义时返回ToString()的结果
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示名称</returns>
+        public static string GetDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return name;
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return name;
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// 按显示名称或成员名称查找枚举值,找不到时返回null
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="description">显示名称或成员名称</param>
+        /// <returns>枚举值,找不到时为null</returns>
+        public static object FromDescription(Type enumType, string description)
+        {
+            if (!enumType.IsEnum)
+                throw new ArgumentException("类型不是枚举", "enumType");
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                string text = attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : field.Name;
+                if (text == description || field.Name == description)
+                    return field.GetValue(null);
+            }
+            return null;
+        }
+    }
 }
